When a document becomes active, the tray greys out the toolbars that do not apply to it, but they all stay on screen. Someone working on a diagram still gives up window space to structure and text buttons that cannot be pressed, and has no way to put a toolbar away. Let users right-click the tray to choose which toolbars are shown, and optionally have document toolbars appear only while their kind of document is active. The main toolbar must always remain. Until someone uses the menu, the tray should look as it does today. Choices need not survive a restart.

The tray has only one way to say that a toolbar does not matter right now, and that is to disable its items. ResetLayout walks over every toolbar in toolBarTray, skips mainToolbar and analysisControlToolbar, and passes the rest to setVisibilityOfToolbarButtons with false. Despite its name, that helper only touches IsEnabled. Nothing in these lines sets the Visibility of a ToolBar, so a toolbar that is useless for the active document keeps its full place in the window.

Take a diagram document as the first example. The comment in the switch says that diagram documents enable no extra toolbar. Today the structure and text toolbars are therefore both on screen with every button grey. With the new lines and an untouched menu the result is the same. Once the user ticks "Hide inactive toolbars", activeDocumentToolbar is null for the diagram, both document toolbars count as inactive, and both become Collapsed. Main and analysis control stay.

The second example is DocumentWindows.Structure. Today structureToolbar gets its buttons enabled and textToolbar stays grey beside it. With the option ticked, activateDocumentToolbar enables the structure buttons, records structureToolbar as the active one and recomputes visibility, so structureToolbar is shown and textToolbar is collapsed. If the user has also unticked "Structure", its buttons are still enabled but the toolbar stays hidden, because an explicit choice by the user should win over the document.

I want two separate controls, because they answer different wishes. A tick per toolbar says "I never use this one", and the extra option says "show it only when it applies". Simply collapsing whatever ResetLayout disables would be much shorter, but it would change the window for everybody, and toolbars would come and go with each document switch without anyone having asked for that. So the option starts unticked, which a new MenuItem is by default, and the present look remains the starting point.

The menu items themselves hold the state. toolbarMenuItems maps each ToolBar to its MenuItem, and updateToolbarVisibility reads IsChecked from there. The alternative is a separate set of hidden toolbars next to the menu, but then two records of the same fact have to be kept in step. WPF flips IsChecked on a checkable item before it raises Click, so a single handler that recomputes everything is enough for all the entries, including the option at the bottom.

One trap needs care. If every toolbar can be hidden, the tray shrinks to nothing and there is no surface left to right-click, so the user cannot get anything back. That is why the entry for mainToolbar is disabled. It still appears in the menu, ticked, so the list reads as complete, and the main toolbar always leaves a place to open the menu from.

The order inside the constructor matters. The menu has to exist after InitializeComponent, because it refers to the toolbars created there, and before ResetLayout, because ResetLayout now finishes by recomputing visibility. Each entry takes its initial tick from the current Visibility of its toolbar, so a toolbar that the markup starts out collapsed stays collapsed and its entry is unticked. The markup probably leaves all four visible, but reading the value costs nothing and avoids overriding it silently.

ResetLayout clears activeDocumentToolbar before it does anything else. Without that, a reset with no document following it would leave the last document's toolbar counted as active, and it would stay on screen with grey buttons even with the option ticked. When a switch to a structure or input document does follow, visibility is computed twice, once in the reset and once on activation. Both happen in the same synchronous call on the UI thread, and WPF lays out and renders afterwards, so the intermediate state should not be drawn.

The rule for which toolbars are permanent is now needed twice: once for disabling items and once for deciding what counts as inactive. I move the comparison into isPermanentToolbar so that the two cannot drift apart. The condition in ResetLayout keeps its meaning, since "neither main nor analysis control" is exactly the negation of that helper. Analysis control can be hidden by its own tick, but the inactive option never touches it, because it does not belong to any kind of document.

The menu names four toolbars explicitly instead of looping over toolBarTray.ToolBars. A loop would need a readable title for each toolbar, and I cannot count on Header being set in the markup. A field name such as analysisControlToolbar is not something to show to users. The cost is that a toolbar added later needs one more line in createToolbarMenu. Until it has one, updateToolbarVisibility leaves it alone, so it merely stays visible, which is a harmless way to be incomplete.

The existing callers need no change. SetLayoutForActiveDocument and ResetLayout keep their signatures, and the enabling and disabling of items works as before. What the host window can notice is that a right-click on the tray now opens a menu and that toolbars may be collapsed afterwards. One thing still has to be checked: if the markup already gives toolBarTray a ContextMenu, the assignment here replaces it. I think that is unlikely.

The choices last as long as the control does. Saving them would mean a new entry in the application's settings, which is a separate decision, and the tray is not the right place to make it. Keeping the ticks in the menu does not stand in the way: a later step can read and set them in one place.

A test on an STA thread should first pin the default: after construction, and after activating a structure document, no toolbar changes its Visibility. Then, with the option ticked, a diagram should collapse both document toolbars, Input should bring back only the text one, and a plain ResetLayout should collapse it again. An unticked structure toolbar should stay collapsed when a structure document is activated, yet its items should be enabled, so that ticking it again gives a usable toolbar at once. Finally, the entry for the main toolbar should be disabled.

@@ -4,8 +4,11 @@
  * except the main and analysis-control toolbars. SetLayoutForActiveDocument calls it first and
  * then enables the structure or text toolbar, so switching documents leaves no buttons enabled
  * from the previous document. The Properties button is enabled by document content type.
+ * The context menu of the tray lets the user hide single toolbars, or all document toolbars that
+ * do not belong to the active document. The main toolbar cannot be hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace AtenaStudio.UserInterface
@@ -15,10 +18,22 @@
 	/// </summary>
 	public partial class MainWindowToolBarTray : UserControl
 	{
+		#region Fields
+
+		// The ticks of these menu items are the only record of what the user wants to see.
+		private readonly Dictionary<ToolBar, MenuItem> toolbarMenuItems = new Dictionary<ToolBar, MenuItem>();
+		private readonly MenuItem hideInactiveMenuItem = new MenuItem();
+
+		// Toolbar enabled for the active document, null if the document has none.
+		private ToolBar activeDocumentToolbar;
+
+		#endregion
+
 		#region Contstructor
 		public MainWindowToolBarTray()
 		{
 			this.InitializeComponent();
+			this.createToolbarMenu();
 			this.ResetLayout();
 		}
 		#endregion
@@ -34,10 +49,10 @@
 			switch (activeDocument)
 			{
 				case DocumentWindows.Structure:
-					this.setVisibilityOfToolbarButtons(this.structureToolbar, true);
+					this.activateDocumentToolbar(this.structureToolbar);
 					break;
 				case DocumentWindows.Input:
-					this.setVisibilityOfToolbarButtons(this.textToolbar, true);
+					this.activateDocumentToolbar(this.textToolbar);
 					break;
 				// Diagram documents enable no extra toolbar, so only the permanent toolbars stay
 				// active.
@@ -61,20 +76,77 @@
 
 		public void ResetLayout()
 		{
+			this.activeDocumentToolbar = null;
+
 			// Inactivate all toolbar buttons if they are not permanent
 			foreach (ToolBar tb in this.toolBarTray.ToolBars)
 			{
 				// The main and analysis-control toolbars are skipped, so their buttons keep their
 				// current state.
-				if (tb != this.mainToolbar && tb != analysisControlToolbar)
+				if (!this.isPermanentToolbar(tb))
 				{
 					this.setVisibilityOfToolbarButtons(tb, false);
 				}
 			}
+
+			this.updateToolbarVisibility();
 		}
 		#endregion
 
 		#region Helpers
+
+		private void createToolbarMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			this.addToolbarMenuItem(menu, "Main", this.mainToolbar);
+			this.addToolbarMenuItem(menu, "Analysis control", this.analysisControlToolbar);
+			this.addToolbarMenuItem(menu, "Structure", this.structureToolbar);
+			this.addToolbarMenuItem(menu, "Text", this.textToolbar);
+			menu.Items.Add(new Separator());
+
+			this.hideInactiveMenuItem.Header = "Hide inactive toolbars";
+			this.hideInactiveMenuItem.IsCheckable = true;
+			this.hideInactiveMenuItem.Click += this.toolbarMenuItem_Click;
+			menu.Items.Add(this.hideInactiveMenuItem);
+
+			this.toolBarTray.ContextMenu = menu;
+		}
+
+		private void addToolbarMenuItem(ContextMenu menu, string title, ToolBar toolbar)
+		{
+			MenuItem item = new MenuItem();
+			item.Header = title;
+			item.IsCheckable = true;
+			item.IsChecked = toolbar.Visibility == System.Windows.Visibility.Visible;
+			// The main toolbar has to stay, otherwise nothing might be left to open the menu from.
+			item.IsEnabled = toolbar != this.mainToolbar;
+			item.Click += this.toolbarMenuItem_Click;
+
+			this.toolbarMenuItems.Add(toolbar, item);
+			menu.Items.Add(item);
+		}
+
+		private bool isPermanentToolbar(ToolBar toolbar)
+		{
+			return toolbar == this.mainToolbar || toolbar == this.analysisControlToolbar;
+		}
+
+		private void activateDocumentToolbar(ToolBar toolbar)
+		{
+			this.setVisibilityOfToolbarButtons(toolbar, true);
+			this.activeDocumentToolbar = toolbar;
+			this.updateToolbarVisibility();
+		}
+
+		private void updateToolbarVisibility()
+		{
+			foreach (KeyValuePair<ToolBar, MenuItem> entry in this.toolbarMenuItems)
+			{
+				bool isInactive = !this.isPermanentToolbar(entry.Key) && entry.Key != this.activeDocumentToolbar;
+				bool isShown = entry.Value.IsChecked && !(isInactive && this.hideInactiveMenuItem.IsChecked);
+				entry.Key.Visibility = isShown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			}
+		}
 
 		private void setVisibilityOfToolbarButtons(ToolBar toolbar, bool isEnabled)
 		{
@@ -90,6 +162,16 @@
 
 		#endregion
 
+		#region Toolbar menu actions
+
+		private void toolbarMenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// The tick has already changed when Click is raised.
+			this.updateToolbarVisibility();
+		}
+
+		#endregion
+
 		#region Button actions
 
 		public event EventHandler NewStructureCommand;
